A client handshake gives its caller no way to tell where it stands. Whether it is waiting for the computer's commit, showing a code, waiting for acceptance or already finished lives only in a few nullable fields and a flag. Nothing records that it has ended. A second PairAccepted yields a second Paired event, a second ServerHello yields a second Established event, and ConfirmCode still produces a confirmation after the computer has rejected. The handshake should report what it waits for next, or how it ended. Once it has finished, it should take no further messages except Reject. Existing exception texts stay the same.

Today ClientHandshake tracks its progress indirectly. A non-null commitment means a PairCommit has arrived. A non-null pairingSecret means the reveal checked out and the code is on screen. The confirmed flag means ConfirmCode has run. The mode comes from resumeSecret, and Handle switches on the tuple of the message and resumeSecret. Every private step then re-derives its own precondition from those fields. BeginPair even takes the base HandshakeMessage and tests again that it really is a PairCommit, although Handle has just matched it as one.

That works for the happy path, but the caller never sees any of it. The test phone decides when to stop looking at the kinds of events it gets back. Any code that wants to know whether it may call ConfirmCode has to call it and see whether null comes back. Null means two different things, "too early" and "already done", and the caller cannot tell them apart.

The bigger gap is that nothing records the end of a handshake. The comment on the key pair says an instance serves exactly one attempt, but the fields never reach a terminal value. In pairing mode, after a valid PairAccepted, confirmed stays true and pairingSecret stays set, so the same PairAccepted handled again passes every check in FinishPair and returns a second Paired. In resume mode, Resume has no state at all, so a second valid ServerHello gives a second ClientFinish and a second Established. After a Reject, the pairing fields are untouched. A handshake that was rejected while the code was shown still hands out a PairConfirm from ConfirmCode, and it would still accept a PairCommit if none had come before.

I want one explicit piece of state that is public, read-only to callers, and is the only thing Handle and ConfirmCode consult. I am adding a ClientHandshakeState enum with values AwaitingServerHello, AwaitingCommit, AwaitingReveal, AwaitingConfirmation, AwaitingAcceptance, Paired, Established and Rejected. The handshake gets a State property with a private setter and a small IsFinished shortcut for the three terminal values. The constructor sets the initial value after resumeSecret is assigned, using IsPairing. The choice of mode by the absence of a resume secret stays exactly as it is.

I considered just computing State from the existing fields. That fails for the terminal values: nothing in the fields distinguishes "confirmed and waiting" from "paired", and nothing marks a reject or an established resume. I would need more flags beside the ones already there, and those flags are the awkward part. So the enum replaces them. The confirmed flag goes away. The commitment field no longer doubles as a marker, so it becomes a plain byte array that starts empty, and its comment changes to say what it holds. pairingSecret stays nullable, because ConfirmCode and FinishPair still need the value.

Handle becomes a switch on the message with when guards on State. ServerHello is taken only in AwaitingServerHello, which by construction only happens in resume mode, so passing resumeSecret with a null-forgiving operator is safe there. PairCommit is taken only in AwaitingCommit and PairReveal only in AwaitingReveal. BeginPair now takes the concrete PairCommit and loses both of its re-checks. VerifyReveal loses its commitment and secret check. Both get a comment saying that Handle is what guarantees the order.

I have to be careful with error texts, because tests may compare them. Today a PairAccepted in pairing mode always reaches FinishPair, and any failure there, whether it comes too early or with a wrong proof, is "bad proof". Gating PairAccepted on AwaitingAcceptance inside Handle would turn the early case into "unexpected message". So PairAccepted still goes to FinishPair whenever IsPairing holds, and FinishPair compares State with AwaitingAcceptance as its first test. A PairAccepted before ConfirmCode therefore stays "bad proof". A repeated PairCommit, a reveal before any commit, or any pair message in resume mode still falls to the default arm with "unexpected message", as before.

Reject keeps its place as the first arm and is accepted in any state, as the present comment promises. It goes through a small helper that sets State to Rejected before returning the Rejected event. Tests that hand a Reject to a fresh handshake keep getting exactly one Rejected(Denied) or Rejected(UnknownDevice) event back. A second Reject is still answered the same way.

Each success path sets the next state just before it returns. BeginPair moves to AwaitingReveal. VerifyReveal moves to AwaitingConfirmation only after the commitment comparison and the secret derivation. ConfirmCode moves to AwaitingAcceptance and returns the PairConfirm only when it finds AwaitingConfirmation. FinishPair moves to Paired only after Verify succeeds. Resume moves to Established after both the computer-ID check and the proof check, just before the reply is built.

The failure paths set nothing. "wrong computer", "bad proof" and "bad commitment" leave State where it was, so the handshake behaves as it does now when a caller hands it another message after an exception. I am deliberately not adding a failed state. It would change what happens after a thrown exception, and the task does not ask for that.

Two examples. Take a pairing handshake that has confirmed the code and receives a valid PairAccepted twice. Today both calls return a single Paired event with the same macId, macName and secret. With State, the first call returns Paired and leaves State at Paired. The second call reaches FinishPair, fails the AwaitingAcceptance test and throws "bad proof". Now take a handshake whose code is shown and which then receives Reject(Denied). Today it returns Rejected(Denied), and a later ConfirmCode still returns a PairConfirm because pairingSecret is set and confirmed is false. With State, the Reject moves State to Rejected, ConfirmCode finds it is not AwaitingConfirmation and returns null, and a later PairAccepted fails as "bad proof".

In resume mode, a second valid ServerHello after Established now falls to the default arm and throws "unexpected message" instead of producing a second channel. A Reject after Established or Paired is still reported, and it moves State to Rejected. That matches "Reject is accepted in any state". The file header, the Handle comment, the ConfirmCode comment and the FinishPair comment all describe the old field-based rules, so each of them is reworded to the state rules.

Callers that only use Start, Handle and ConfirmCode in the normal order see identical events and identical exceptions. The resume test with a wrong random secret still gets "bad proof" from Resume. Start does not look at State and keeps returning the same hello.

Tests should pin the state after each step of a pairing run: AwaitingCommit after construction, then AwaitingReveal, AwaitingConfirmation, AwaitingAcceptance and Paired. A resume test should check AwaitingServerHello, then Established. Other tests should check that a Reject yields Rejected and that ConfirmCode returns null afterwards. A second PairAccepted should throw "bad proof" and a second ServerHello should throw "unexpected message". An early PairAccepted should still throw "bad proof" and leave State at AwaitingConfirmation.

@@ -2,7 +2,9 @@
  * Runs the client side of a pairing or resume handshake with a computer, and defines how protocol
  * messages map to JSON. The caller sends the result of Start, passes each incoming
  * HandshakeMessage to Handle, and acts on the returned events. During pairing it calls ConfirmCode
- * once the shown code is accepted, and this must happen before PairAccepted arrives. PointerJson
+ * once the shown code is accepted, and this must happen before PairAccepted arrives. State tells
+ * the caller what the handshake waits for next or how it ended; a finished handshake takes no
+ * further messages except Reject. PointerJson
  * encodes with camelCase names and string enums. SwiftEnumConverter writes each message union case
  * as a one-key object named by its SwiftCase attribute.
  */
@@ -22,6 +24,27 @@
     public sealed record Rejected(RejectReason Reason) : ClientHandshakeEvent;
 }
 
+/// Where a client handshake stands: the message it waits for next, or how it ended.
+public enum ClientHandshakeState
+{
+    /// Resuming; waiting for the computer's ServerHello.
+    AwaitingServerHello,
+    /// Pairing; waiting for the computer's PairCommit.
+    AwaitingCommit,
+    /// Pairing; the nonce has gone out and the computer's PairReveal is due.
+    AwaitingReveal,
+    /// Pairing; the code is shown and ConfirmCode has not been called yet.
+    AwaitingConfirmation,
+    /// Pairing; PairConfirm has been produced and PairAccepted is due.
+    AwaitingAcceptance,
+    /// Pairing finished; a Paired event was returned.
+    Paired,
+    /// Resume finished; an Established event was returned.
+    Established,
+    /// The computer sent a Reject.
+    Rejected,
+}
+
 public sealed class ClientHandshake
 {
     private readonly string deviceId;
@@ -38,16 +61,15 @@
     private string macName = "";
     private byte[] macKey = [];
     /// <summary>
-    /// A non-null value marks that a PairCommit has been received, so a second commit is refused.
-    /// </summary>
-    private byte[]? commitment;
+    /// Holds the computer's commitment from PairCommit until the reveal is checked against it.
+    /// </summary>
+    private byte[] commitment = [];
     /// <summary>
     /// Set only after the reveal matches the commitment; ConfirmCode and FinishPair both depend on
     /// it.
     /// </summary>
     private byte[]? pairingSecret;
     private byte[] pairingTranscript = [];
-    private bool confirmed;
 
     public ClientHandshake(string deviceId, string deviceName, string? resumeMacId = null, byte[]? resumeSecret = null)
     {
@@ -55,7 +77,19 @@
         this.deviceName = deviceName;
         this.resumeMacId = resumeMacId;
         this.resumeSecret = resumeSecret;
-    }
+        State = IsPairing ? ClientHandshakeState.AwaitingCommit : ClientHandshakeState.AwaitingServerHello;
+    }
+
+    /// <summary>
+    /// What the handshake waits for next, or how it ended. Handle accepts each message other than
+    /// Reject only in the state that expects it, so a repeated or out-of-order message is refused.
+    /// </summary>
+    public ClientHandshakeState State { get; private set; }
+
+    /// <summary>
+    /// True once the handshake has paired, been established or been rejected.
+    /// </summary>
+    public bool IsFinished => State is ClientHandshakeState.Paired or ClientHandshakeState.Established or ClientHandshakeState.Rejected;
 
     /// <summary>
     /// Pairing mode is chosen purely by the absence of a resume secret; resumeMacId is ignored
@@ -72,31 +106,39 @@
         : new ClientHello(PointerProtocol.Version, HelloMode.Resume, deviceId, deviceName, key.PublicKey, nonce));
 
     /// <summary>
-    /// Reject is accepted in either mode, ServerHello only when resuming, and the pair messages
-    /// only when pairing. Anything else throws, for example a ServerHello during pairing.
-    /// </summary>
-    public List<ClientHandshakeEvent> Handle(HandshakeMessage message) => (message, resumeSecret) switch
-    {
-        (HandshakeMessage.Reject reject, _) =>
-            [new ClientHandshakeEvent.Rejected(reject.Reason)],
-        (HandshakeMessage.ServerHello hello, { } resume) => Resume(hello, resume),
-        (HandshakeMessage.PairCommit, _) when IsPairing => BeginPair(message),
-        (HandshakeMessage.PairReveal reveal, _) when IsPairing => VerifyReveal(reveal),
-        (HandshakeMessage.PairAccepted accepted, _) when IsPairing => FinishPair(accepted),
+    /// Reject is accepted in any state and ends the handshake. ServerHello is accepted only while
+    /// resuming and waiting for it, PairCommit and PairReveal only in the pairing state that expects
+    /// them, and PairAccepted only while pairing, where FinishPair checks the state. Anything else
+    /// throws, for example a ServerHello during pairing or a second PairCommit.
+    /// </summary>
+    public List<ClientHandshakeEvent> Handle(HandshakeMessage message) => message switch
+    {
+        HandshakeMessage.Reject reject => EndRejected(reject.Reason),
+        HandshakeMessage.ServerHello hello when State == ClientHandshakeState.AwaitingServerHello =>
+            Resume(hello, resumeSecret!),
+        HandshakeMessage.PairCommit commit when State == ClientHandshakeState.AwaitingCommit => BeginPair(commit),
+        HandshakeMessage.PairReveal reveal when State == ClientHandshakeState.AwaitingReveal => VerifyReveal(reveal),
+        HandshakeMessage.PairAccepted accepted when IsPairing => FinishPair(accepted),
         _ => throw new HandshakeException("unexpected message"),
     };
 
     /// <summary>
-    /// Returns null if called before the code is shown or a second time, so at most one PairConfirm
-    /// is produced.
+    /// Returns null unless the code is shown and not yet confirmed, so it returns null before the
+    /// code is shown, a second time or after a Reject, and at most one PairConfirm is produced.
     /// </summary>
     public HandshakeMessage? ConfirmCode()
     {
-        if (pairingSecret is null || confirmed) return null;
-
-        confirmed = true;
+        if (State != ClientHandshakeState.AwaitingConfirmation || pairingSecret is null) return null;
+
+        State = ClientHandshakeState.AwaitingAcceptance;
         return new HandshakeMessage.PairConfirm(
             MouseCrypto.Proof(Labels.PhoneConfirm, pairingSecret, pairingTranscript));
+    }
+
+    private List<ClientHandshakeEvent> EndRejected(RejectReason reason)
+    {
+        State = ClientHandshakeState.Rejected;
+        return [new ClientHandshakeEvent.Rejected(reason)];
     }
 
     private List<ClientHandshakeEvent> Resume(HandshakeMessage.ServerHello hello, byte[] secret)
@@ -114,31 +156,31 @@
         // Session keys combine the fresh key agreement with the stored secret and the transcript.
         var (send, receive) = MouseCrypto.SessionKeys(key.SharedSecret(hello.Key), secret, transcript);
         var proof = MouseCrypto.Proof(Labels.Client, secret, transcript);
+        State = ClientHandshakeState.Established;
         return [
             new ClientHandshakeEvent.Send(new HandshakeMessage.ClientFinish(proof)),
             new ClientHandshakeEvent.Established(new SecureChannel(send, receive), hello.MacID, hello.MacName),
         ];
     }
 
-    private List<ClientHandshakeEvent> BeginPair(HandshakeMessage message)
-    {
-        if (message is not HandshakeMessage.PairCommit commit)
-            throw new HandshakeException("unexpected message");
-        // A repeated PairCommit is rejected rather than overwriting the stored key and commitment.
-        if (commitment is not null) throw new HandshakeException("unexpected message");
-
+    /// <summary>
+    /// Handle routes a PairCommit here only while AwaitingCommit, so a repeated commit never
+    /// overwrites the stored key and commitment.
+    /// </summary>
+    private List<ClientHandshakeEvent> BeginPair(HandshakeMessage.PairCommit commit)
+    {
         macId = commit.MacID;
         macName = commit.MacName;
         macKey = commit.Key;
         commitment = commit.Commitment;
+        State = ClientHandshakeState.AwaitingReveal;
         return [new ClientHandshakeEvent.Send(new HandshakeMessage.PairNonce(nonce))];
     }
 
     private List<ClientHandshakeEvent> VerifyReveal(HandshakeMessage.PairReveal reveal)
     {
-        // A reveal is valid only after a commit and only once.
-        if (commitment is null || pairingSecret is not null)
-            throw new HandshakeException("unexpected message");
+        // Handle routes a reveal here only while AwaitingReveal, so only after a commit and only
+        // until one reveal has checked out.
 
         // The commitment is recomputed from the revealed value, the computer's key and this side's
         // public key, then compared byte for byte with the stored one.
@@ -149,6 +191,7 @@
         // The secret is bound to the key agreement, both nonces and both IDs.
         pairingSecret = MouseCrypto.PairingSecret(key.SharedSecret(macKey), nonce, reveal.Value, deviceId, macId);
         pairingTranscript = MouseCrypto.Transcript(deviceId, macId, key.PublicKey, macKey, nonce, reveal.Value);
+        State = ClientHandshakeState.AwaitingConfirmation;
         // The code depends only on the two public keys and the two nonces, so it is shown only
         // after the reveal has checked out.
         return [new ClientHandshakeEvent.ShowCode(
@@ -157,11 +200,13 @@
 
     private List<ClientHandshakeEvent> FinishPair(HandshakeMessage.PairAccepted accepted)
     {
-        // Acceptance requires a prior ConfirmCode and a proof under the MacConfirm label over the
-        // same pairing transcript.
-        if (!IsPairing || !confirmed || pairingSecret is not { } secret ||
+        // Acceptance requires a prior ConfirmCode, which moves the state to AwaitingAcceptance, and
+        // a proof under the MacConfirm label over the same pairing transcript. Arriving early, after
+        // pairing has finished or after a Reject also fails as a bad proof.
+        if (State != ClientHandshakeState.AwaitingAcceptance || pairingSecret is not { } secret ||
             !MouseCrypto.Verify(accepted.Proof, Labels.MacConfirm, secret, pairingTranscript))
             throw new HandshakeException("bad proof");
+        State = ClientHandshakeState.Paired;
         return [new ClientHandshakeEvent.Paired(macId, macName, secret)];
     }
 }
